A device bucket can only grow at the end. A new family-category placeholder always lands last, and code that holds a placeholder returned by the bucket cannot ask the bucket to shift it: the interface-typed list is a copy, so reordering that changes nothing. The order in which placeholders are read is therefore fixed by the order in which they were added. Please let code in this assembly create a placeholder at a chosen position and move an existing one to another position. A bad position must never lose a placeholder, and adding without a position must keep appending.

AddNewAppFamilyCategoryPlaceholder builds an AppFamilyCategoryPlaceholder and calls Add on the live list, so the new entry always becomes the last one. The order of a bucket is thus simply the order of the calls. That order matters beyond this class, because AppDeviceToolbox flattens the buckets by selecting FamilyCategoryPlaceholders from each of them, so whatever order a bucket holds carries through to that sequence.

A caller who wants another order has two poor choices today. FamilyCategoryPlaceholders builds a new list on every read, so rearranging it has no effect on the bucket. The live list can be rearranged, but it is typed on the concrete class, while the add method returns IFamilyCategoryPlaceholder. The caller would have to cast and then do the index arithmetic itself, and that knowledge belongs in the bucket.

I want two operations: InsertNewAppFamilyCategoryPlaceholder, which takes an index before the usual arguments, and MoveAppFamilyCategoryPlaceholder, which takes a placeholder and its new index. Both are internal, like the existing add method. The add method keeps its signature and passes the current Count as the index, which is the same as appending, so the call from ApplicationData still compiles and gets the same result. Creation then happens in one place. I prefer this to an optional index parameter on the add method, because that would need a magic value to mean "at the end".

Take a bucket holding A, B and C. Adding D under the present lines gives A, B, C, D, and nothing else is on offer. With the new method, inserting D at index 1 gives A, D, B, C. Moving A to index 2 in the original three gives B, C, A, because I define the new index as the position the placeholder has once the move is finished. That reading avoids the usual confusion about whether the index counts before or after the removal.

The move is a RemoveAt followed by an Insert, and that pair is dangerous with a bad index. With A, B, C and a new index of 3, RemoveAt would leave two entries, Insert would then throw, and A would be gone. So I check the range against the full Count before touching the list, and throw ArgumentOutOfRangeException for a negative index or one equal to or above Count. This needs the System namespace. The insert method needs no check of its own, since List.Insert rejects a bad index before changing anything, and there an index equal to Count is valid.

To find the placeholder I compare references instead of calling IndexOf. The add method does not check names or IDs for duplicates, so two entries can carry the same data. If the placeholder type defines value equality, which I would have to check, IndexOf could pick the wrong twin. When the placeholder is not in the bucket, the move returns false and leaves the list alone, and this lookup comes before the range check. A caller can therefore try a bucket without first knowing whether it holds the placeholder.

One subtlety is worth documenting. The interface-typed copy drops null entries, whereas the indexes count entries in the live list. If someone puts a null into the live list, the positions in the two lists drift apart. I keep the live list as the reference, because it is the one being changed, and say so in the comments. The comment about replacing the list wholesale also has to cover inserts and moves, since they go through the same property.

Tests should pin down that a plain add still appends, that inserting at 0, in the middle and at Count puts the entry where asked, and that moves work both forwards and backwards. They should also check that a move with an index of -1 or Count throws and leaves every entry in its old order, that an unknown placeholder gives false, and that of two placeholders with identical data the one passed in is the one that moves.

@@ -2,9 +2,12 @@
  * Holds a named device bucket of a given type together with the family-category placeholders added
  * to it. The constructors chain from two arguments to one to none. The placeholder list comes from
  * its field initializer, so every constructor starts with an empty list. Placeholders are added
- * through AddNewAppFamilyCategoryPlaceholder and read either as the live concrete list or as an
+ * through AddNewAppFamilyCategoryPlaceholder at the end or through
+ * InsertNewAppFamilyCategoryPlaceholder at a chosen index, can be reordered with
+ * MoveAppFamilyCategoryPlaceholder, and are read either as the live concrete list or as an
  * interface-typed copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The AppFamilyCategoryPlaceholders setter can replace this list wholesale, after which
-        /// all reads and adds use the new list.
+        /// all reads, adds, inserts and moves use the new list.
         /// </summary>
         private List<AppFamilyCategoryPlaceholder> appFamilyCategoryPlaceholders = new List<AppFamilyCategoryPlaceholder>();
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Builds a new list on every read, so adding to or removing from the returned list leaves
-        /// the bucket unchanged; OfType also drops any null entries.
+        /// the bucket unchanged; OfType also drops any null entries. The order is that of the live
+        /// list, but positions differ from the live indexes if null entries were dropped.
         /// </summary>
         public IList<IFamilyCategoryPlaceholder> FamilyCategoryPlaceholders
         {
@@ -78,9 +82,43 @@
         /// </summary>
         internal IFamilyCategoryPlaceholder AddNewAppFamilyCategoryPlaceholder(string name, uint familyCategoryInfoId, uint selectedModelInfoId, bool isAuto)
         {
+            return InsertNewAppFamilyCategoryPlaceholder(AppFamilyCategoryPlaceholders.Count, name, familyCategoryInfoId, selectedModelInfoId, isAuto);
+        }
+
+        /// <summary>
+        /// Creates the placeholder, inserts it into the live list at the given index and returns it
+        /// as the interface type. An index equal to the list's count appends.
+        /// </summary>
+        internal IFamilyCategoryPlaceholder InsertNewAppFamilyCategoryPlaceholder(int index, string name, uint familyCategoryInfoId, uint selectedModelInfoId, bool isAuto)
+        {
             var familyCategoryPlaceholder = new AppFamilyCategoryPlaceholder(name, familyCategoryInfoId, selectedModelInfoId, isAuto);
-            AppFamilyCategoryPlaceholders.Add(familyCategoryPlaceholder);
+            AppFamilyCategoryPlaceholders.Insert(index, familyCategoryPlaceholder);
             return familyCategoryPlaceholder;
+        }
+
+        /// <summary>
+        /// Moves the placeholder so that it ends up at newIndex in the live list. It is found by
+        /// reference, because entries with equal data may repeat. Returns false if the bucket does
+        /// not hold it.
+        /// </summary>
+        internal bool MoveAppFamilyCategoryPlaceholder(IFamilyCategoryPlaceholder placeholder, int newIndex)
+        {
+            var currentIndex = AppFamilyCategoryPlaceholders.FindIndex(candidate => ReferenceEquals(candidate, placeholder));
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad index cannot lose the placeholder.
+            if (newIndex < 0 || newIndex >= AppFamilyCategoryPlaceholders.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            var movedPlaceholder = AppFamilyCategoryPlaceholders[currentIndex];
+            AppFamilyCategoryPlaceholders.RemoveAt(currentIndex);
+            AppFamilyCategoryPlaceholders.Insert(newIndex, movedPlaceholder);
+            return true;
         }
     }
 }
